Preparing a document's compressed payload is hard to follow. One method holds the null check, the size decision, the whole upload conversation and the Base64 conversion. It asks the document for the same raw payload again at every step, and long comments sit between the statements. Please make the choice between uploading and embedding readable at a glance, with each outcome understandable on its own and the payload fetched from the document once per job. The threshold rule, order of calls, log texts, error behaviour and resulting document values must stay as they are.

ProcessCompressedBinaryData has one small decision to make: a document with no raw payload is left alone, a payload at or above m_LargeFileThreshold is uploaded and referenced by a file id, and anything smaller is stored on the document as Base64 text. The present body buries that decision. The comparison sits two levels down, followed by the four statements of the upload, and the single inline statement comes only after them. Someone checking which route a payload takes has to read through the details of the upload first.

The second awkwardness is the repeated chain m_CloudIndexableDocument.CompressedRawBinaryData. It is written four times, and any one non-null payload goes through it three times: for the null check, for the length, and then for either UploadFile or Convert.ToBase64String. The property belongs to an interface, so nothing here promises that every read returns the same array. It probably does, but the code is easier to trust when the array that is checked and measured is plainly the array that is sent.

I therefore read the property once into a local byte[] and let the method do nothing except choose. If the local is non-null, its length is compared with the threshold and one of two private methods is called, UploadCompressedData or EmbedCompressedData. Each takes the array as a parameter, so neither goes back to the document for it. The type is safe to spell out, because the value is compared with null, has a Length and is already passed to Convert.ToBase64String.

The tempting alternative is a guard clause that returns early on null and removes one level of nesting. I decide against it because the method ends with a TraceExiting call that also runs for a null payload. An early return would either lose that trace or need a second copy of it. Two short nested conditions with one call in each branch are easy enough to read, and the single exit stays. Moving the null check out to the caller has a similar flaw, since the entering and exiting traces would vanish for documents without a payload.

I also consider having the upload method return the file id, with the assignment left in the branch. That would show both results side by side, but it means spelling out the type of FileId, which these lines never state; it is probably a string, and I would rather not rest a signature on that. Letting each method write its own property on the document avoids the question and keeps the assignment next to the call it depends on.

The order inside the upload matters more than its location. Today GetFileUploadInfo comes first, then the information message, then UploadFile, and only then is CompressedBinaryDataFileId set. I keep exactly that sequence. If UploadFile throws, the assignment is never reached, so the document does not point at a file whose upload failed. Nothing is caught in the new methods, so an exception leaves them just as it leaves the present block, and the comment saying that Process handles it remains true in its new position.

The boundary is the detail most easily damaged in a tidy-up like this. The factory passes 2097152L as the threshold. Under the present lines a payload of 2,097,152 bytes satisfies the inclusive comparison and is uploaded, with 2,097,152 in the log message and the file id on the document. Under the new lines the same array is read once, passes the same comparison and goes to UploadCompressedData, with the same message and the same id.

One byte less goes the other way. A payload of 2,097,151 bytes fails the comparison both before and after, and Convert.ToBase64String turns it into 4 × 699,051 = 2,796,204 characters, which are stored in CompressedBinaryData. An empty, non-null array with that threshold also takes the inline route and yields an empty string, while a null payload still touches neither property. With a threshold of zero, even the empty array is uploaded, as it is now.

There is a small numeric point in dropping the compressedDataSize variable. It is a long today, whereas the array length is an int. The threshold is a long, so the comparison widens the length implicitly and gives the same answer for every array. The log placeholder has no format specifier, so the int prints the same digits as the long did. I see no reason to keep a variable whose only purpose is that widening.

The comments have to move with the code they explain. The fact that the threshold is inclusive, with its example of 1,048,576 against 1,048,575 bytes, describes the field, so I put it in the summary of m_LargeFileThreshold beside the existing remark about zero and negative values. The Base64 growth figure belongs with the embedding method, and the note about when the file id is written belongs with the upload method. The null comment stays above the null check. That leaves the deciding method with only the remark that concerns its own branching.

No caller has to change, since the new methods are private and the constructor keeps its signature. A useful test would pin both sides of the boundary with a small threshold, for instance 4 bytes: an array of 4 must reach UploadFile and set only the file id, while an array of 3 must set only the Base64 text and never ask for upload information. A null payload should leave both properties alone, and an UploadFile that throws should leave CompressedBinaryDataFileId unset. Checking that the raw payload property is read a single time would cover the one thing that really differs.

@@ -27,8 +27,10 @@
 		private readonly ThreadHandlerContext m_ThreadHandlerContext;
 		private readonly IIndexableDocumentBatcher m_IndexableDocumentBatcher;
 		/// <summary>
-		/// Byte count compared against the compressed payload length. No precondition checks it, so
-		/// a value of zero or below sends every non-null payload down the upload path.
+		/// Inclusive lower bound, in bytes, for uploading a compressed payload. With a threshold of
+		/// 1,048,576, a payload of 1,048,576 bytes is uploaded and one of 1,048,575 bytes is
+		/// embedded. No precondition checks it, so a value of zero or below sends every non-null
+		/// payload down the upload path.
 		/// </summary>
 		private readonly long m_LargeFileThreshold;
 		private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -81,31 +83,43 @@
 		private void ProcessCompressedBinaryData()
 		{
 			s_Logger.TraceEntering("ProcessCompressedBinaryData");
+			byte[] compressedData = m_CloudIndexableDocument.CompressedRawBinaryData;
 			// A null payload leaves both CompressedBinaryDataFileId and CompressedBinaryData
 			// untouched, so the document is batched without binary content being set here.
-			if (m_CloudIndexableDocument.CompressedRawBinaryData != null)
+			if (compressedData != null)
 			{
-				long compressedDataSize = m_CloudIndexableDocument.CompressedRawBinaryData.Length;
-				// The comparison is inclusive. With a threshold of 1,048,576, a payload of
-				// 1,048,576 bytes is uploaded. A payload of 1,048,575 bytes is inlined, and Base64
-				// turns it into 4 × 349,525 = 1,398,100 characters.
-				if (compressedDataSize >= m_LargeFileThreshold)
+				if (compressedData.Length >= m_LargeFileThreshold)
 				{
-					// The FileId is written back to the document only after UploadFile returns. If
-					// the upload throws, the document gets no file id and the catch in Process
-					// handles the error.
-					FileUploadInfo fileUploadInfo = m_CloudPlatformClient.GetFileUploadInfo();
-					s_Logger.Info("Uploading file {0} ({1} bytes).", fileUploadInfo.FileId, compressedDataSize);
-					m_CloudPlatformClient.UploadFile(fileUploadInfo.UploadUri, m_CloudIndexableDocument.CompressedRawBinaryData);
-					m_CloudIndexableDocument.CompressedBinaryDataFileId = fileUploadInfo.FileId;
+					UploadCompressedData(compressedData);
 				}
 				else
 				{
-					m_CloudIndexableDocument.CompressedBinaryData =
-						Convert.ToBase64String(m_CloudIndexableDocument.CompressedRawBinaryData);
+					EmbedCompressedData(compressedData);
 				}
 			}
 			s_Logger.TraceExiting("ProcessCompressedBinaryData");
 		}
+
+		/// <summary>
+		/// Uploads the payload as a separate file and references it from the document. The FileId is
+		/// written back to the document only after UploadFile returns. If the upload throws, the
+		/// document gets no file id and the catch in Process handles the error.
+		/// </summary>
+		private void UploadCompressedData(byte[] p_CompressedData)
+		{
+			FileUploadInfo fileUploadInfo = m_CloudPlatformClient.GetFileUploadInfo();
+			s_Logger.Info("Uploading file {0} ({1} bytes).", fileUploadInfo.FileId, p_CompressedData.Length);
+			m_CloudPlatformClient.UploadFile(fileUploadInfo.UploadUri, p_CompressedData);
+			m_CloudIndexableDocument.CompressedBinaryDataFileId = fileUploadInfo.FileId;
+		}
+
+		/// <summary>
+		/// Embeds the payload in the document as Base64 text. The text is longer than the payload:
+		/// 1,048,575 bytes become 4 × 349,525 = 1,398,100 characters.
+		/// </summary>
+		private void EmbedCompressedData(byte[] p_CompressedData)
+		{
+			m_CloudIndexableDocument.CompressedBinaryData = Convert.ToBase64String(p_CompressedData);
+		}
 	}
 }
